When a computed time series is registered, null sources are dropped and the target is accepted as long as a single source remains. That suits a sum, but a difference or ratio needs all its inputs, and today it is registered with one of them missing. The documentation of the disabling variant even says one null source disables the target, which is untrue.

Let callers state how many configured sources a target needs, in both the disabling and the throwing variant. Reject a requirement below one. Existing calls must behave as before, and the documentation should match. An untranslated error text is acceptable for requirements above one.

Both registration methods filter the null entries out of `sources` and then look at what is left. The disabling variant registers when `validSources.Length != 0` and otherwise sets `target.IsDisabled = true`. The throwing variant raises an `InvalidOperationException` when `validSources.Length == 0`. So in both of them the only question asked is whether anything at all survived the filter, and the answer is the same however many sources the caller passed in.

That rule fits a target such as a sum or an average, where a missing contributor simply contributes nothing. It does not fit a target that is a difference, a ratio or a balance, where every operand is needed. For those, one configured source out of two is as useless as none, yet the target is registered and nothing tells the caller that half of its inputs are absent. What happens at evaluation depends on the compute method, which probably has to handle the gap by itself.

The summary on `RegisterNonNullTimeSeriesOrDisable` makes this worse. It says that if one of the sources is null, the target cannot be evaluated and is disabled. The comment inside the method says the opposite, that only an entirely null list disables the target, and the condition agrees with the comment. Somebody who reads only the summary would pick this method for a difference and expect exactly the strictness it does not have.

One way out is to make the code follow the summary and disable on any null. I rule that out, because the inner comment describes the lenient behaviour as deliberate, and callers that pass optional sources would suddenly find their targets disabled. The summary is the part that is wrong, so I correct it to say that null sources are left out and that the target is disabled when none remains.

A boolean such as "all required" would cover the difference case, but it leaves out anything in between, for example a plausibility check that needs two of three sensors. A minimum count covers both ends and the middle: one gives the present rule, and the full number of sources gives the strict one. It also replaces the existing comparison almost directly, since both methods already have the filtered array and its length at hand.

I add the count as an `int` between `target` and `sources`, in a separate overload of each method. An optional parameter would have to sit before the `params` array, and existing positional calls would then try to bind their first source to it. With separate overloads, a call that passes only time series cannot match the one that wants an `int` in third position, so it still resolves to the signature it uses today. The old signatures stay and forward with a minimum of one.

Forwarding with one keeps today's results. For a length, `>= 1` is the same test as `!= 0`, and `< 1` is the same as `== 0`. An empty source list therefore still disables the target in one variant and still throws in the other. The null checks on the arguments now run in the overload being called, with the same parameter names, so a null `dependencies`, `target` or `sources` is still reported under its own name.

Take a target named NetFlow with a configured inflow and a null outflow. Under the present lines `validSources` has length 1, the disabling variant sees `1 != 0` and registers NetFlow against the inflow alone. With a minimum of 2, the new condition `1 >= 2` is false and NetFlow is disabled. If the caller gives no minimum, the test is `1 >= 1` and NetFlow is registered against the inflow, just as it is now.

The throwing variant goes the same way. Today `1 == 0` is false, so the same NetFlow call passes and registers. With a minimum of 2, `1 < 2` holds and an `InvalidOperationException` is thrown. The existing resource text is named `AtLeastOneOfReferenceMustBeConfigured0`, and it would mislead here, because one reference is in fact configured. I keep that text for a minimum of one, and for higher minimums I build a message with the required number, the target name and the number found.

That second message is plain English and not localized. A translated version needs a new resource entry, which belongs in the resource files and is better done together with its translations. Until then I prefer an accurate untranslated sentence to a translated one that states the wrong requirement. The comment above the throw currently promises a localized message, so I reword it to stay true for both cases.

A minimum of zero or less needs a decision. With zero, the disabling variant would find `0 >= 0` true for an all-null list and call `Register` with no sources at all, which can never happen today. I reject such values with an `ArgumentOutOfRangeException`. Both overloads need the same check, so it lives in one small private helper, and it runs before any filtering so that the result does not depend on the sources.

I deliberately do not reject a minimum larger than the number of sources passed. The callers that forward with one may hold an empty array, and that must keep disabling or throwing as it does now instead of turning into an argument error. The requirement is simply not met in that case. The count is also of entries, not of distinct series, so the same series passed twice counts twice. The parameter documentation speaks of sources that must not be null, which is all the code checks.

Tests should pin the boundary on both sides for each variant: two sources with one null and a minimum of 2 gives a disabled target or an exception, and two configured sources with the same minimum gives a registration against both. Beside that, the signatures without a count need a case with one null among two sources, still registered, and an all-null case, still disabled or still throwing the localized text. A minimum of 0 should throw `ArgumentOutOfRangeException` and leave the target's `IsDisabled` untouched.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Register a re-compute method to this TimeSeries<paramref name="target"/> ,a fast enough Evaluation will then be available.
-        /// In addition, if one of <paramref name="sources"/> is [null], the target can't be evaluated -> it's disabled.
+        /// Any of <paramref name="sources"/> being [null] is left out. If none remains, the target can't be evaluated -> it's disabled.
+        /// Use the overload with a minimum source count for a target that needs more than one source.
         /// </summary>
         /// <param name="dependencies">This <see cref="ITimeSeriesDependencies"/> of this runtime</param>
         /// <param name="target">The <see cref="TimeSeriesBase{TValue}"/> to evaluate</param>
@@ -20,22 +21,40 @@
             [NotNull] TimeSeriesBase<TValue> target,
             [NotNull] params TimeSeriesBase<TValue>[] sources)
         {
+            dependencies.RegisterNonNullTimeSeriesOrDisable(target, 1, sources);
+        }
+
+        /// <summary>
+        /// Register a re-compute method to this TimeSeries <paramref name="target"/>, a fast enough Evaluation will then be available.
+        /// If fewer than <paramref name="minimumSourceCount"/> of <paramref name="sources"/> are configured, the target is disabled.
+        /// </summary>
+        /// <param name="dependencies">This <see cref="ITimeSeriesDependencies"/> of this runtime</param>
+        /// <param name="target">The <see cref="TimeSeriesBase{TValue}"/> to evaluate</param>
+        /// <param name="minimumSourceCount">The number of <paramref name="sources"/> that must not be [null], at least 1</param>
+        /// <param name="sources">The <see cref="TimeSeriesBase{TValue}"/> on which the <paramref name="target"/> depends</param>
+        public static void RegisterNonNullTimeSeriesOrDisable<TValue>([NotNull] this ITimeSeriesDependencies dependencies,
+            [NotNull] TimeSeriesBase<TValue> target,
+            int minimumSourceCount,
+            [NotNull] params TimeSeriesBase<TValue>[] sources)
+        {
             ValidationHelper.IsNotNull(dependencies, nameof(dependencies));
             ValidationHelper.IsNotNull(target, nameof(target));
             ValidationHelper.IsNotNull(sources, nameof(sources));
 
+            ValidateMinimumSourceCount(minimumSourceCount);
+
             // Null entries are dropped first, so a call with only some null sources still
-            // registers the target against the rest; only when every source is null is the target
-            // disabled.
+            // registers the target against the rest, as long as enough of them remain; otherwise
+            // the target is disabled.
             var validSources = sources.Where(s => s != null).ToArray();
-            if (validSources.Length != 0)
+            if (validSources.Length >= minimumSourceCount)
             {
                 dependencies.Register(target, validSources);
             }
             else
             {
-                // Disabling instead of throwing lets a series with no configured inputs stay in
-                // the configuration without being evaluated.
+                // Disabling instead of throwing lets a series with too few configured inputs stay
+                // in the configuration without being evaluated.
                 target.IsDisabled = true;
             }
         }
@@ -47,20 +66,43 @@
         /// <param name="target">The <see cref="TimeSeriesBase{TValue}"/> to evaluate</param>
         /// <param name="sources">One or more <see cref="TimeSeriesBase{TValue}"/> on which the <paramref name="target"/> depends</param>
         /// <remarks>All <paramref name="sources"/> <see cref="TimeSeriesBase{TValue}"/> are assumed to be initialized.</remarks>
+        /// <exception cref="InvalidOperationException">All <paramref name="sources"/> are [null].</exception>
         public static void RegisterNonNullTimeSeries<TValue>([NotNull] this ITimeSeriesDependencies dependencies,
             [NotNull] TimeSeriesBase<TValue> target,
+            [NotNull] params TimeSeriesBase<TValue>[] sources)
+        {
+            dependencies.RegisterNonNullTimeSeries(target, 1, sources);
+        }
+
+        /// <summary>
+        /// Register a re-compute method to this TimeSeries <paramref name="target"/>, a fast enough Evaluation will then be available
+        /// </summary>
+        /// <param name="dependencies">This <see cref="ITimeSeriesDependencies"/> of this runtime</param>
+        /// <param name="target">The <see cref="TimeSeriesBase{TValue}"/> to evaluate</param>
+        /// <param name="minimumSourceCount">The number of <paramref name="sources"/> that must not be [null], at least 1</param>
+        /// <param name="sources">The <see cref="TimeSeriesBase{TValue}"/> on which the <paramref name="target"/> depends</param>
+        /// <exception cref="InvalidOperationException">Fewer than <paramref name="minimumSourceCount"/> sources are configured.</exception>
+        public static void RegisterNonNullTimeSeries<TValue>([NotNull] this ITimeSeriesDependencies dependencies,
+            [NotNull] TimeSeriesBase<TValue> target,
+            int minimumSourceCount,
             [NotNull] params TimeSeriesBase<TValue>[] sources)
         {
             ValidationHelper.IsNotNull(dependencies, nameof(dependencies));
             ValidationHelper.IsNotNull(target, nameof(target));
             ValidationHelper.IsNotNull(sources, nameof(sources));
 
+            ValidateMinimumSourceCount(minimumSourceCount);
+
             var validSources = sources.Where(s => s != null).ToArray();
-            // Unlike the OrDisable variant, an all-null source list is a configuration error here
-            // and stops the caller with a localized message naming the target.
-            if (validSources.Length == 0)
+            // Unlike the OrDisable variant, too few configured sources are a configuration error
+            // here and stop the caller with a message naming the target.
+            if (validSources.Length < minimumSourceCount)
             {
-                throw new InvalidOperationException(Em2sExtensionsUIResources.AtLeastOneOfReferenceMustBeConfigured0.FormatCurrentCulture(target.Name));
+                // The localized text asks for one reference, so it only fits a minimum of one.
+                var message = minimumSourceCount == 1
+                    ? Em2sExtensionsUIResources.AtLeastOneOfReferenceMustBeConfigured0.FormatCurrentCulture(target.Name)
+                    : $"At least {minimumSourceCount} sources of time series '{target.Name}' must be configured, but the number configured is {validSources.Length}.";
+                throw new InvalidOperationException(message);
             }
 
             dependencies.Register(target, validSources);
@@ -126,5 +168,17 @@
 
             return sample;
         }
+
+        /// <summary>
+        /// Reject a minimum below one, with which a target could be registered without any source.
+        /// </summary>
+        /// <param name="minimumSourceCount">The minimum number of configured sources.</param>
+        private static void ValidateMinimumSourceCount(int minimumSourceCount)
+        {
+            if (minimumSourceCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSourceCount), minimumSourceCount, "At least one source must be required.");
+            }
+        }
     }
 }
